Every visual state refresh sends an idle C1Separator into MouseOver before settling on Normal, and pointer moves trigger refreshes even while ForceMouseOver makes them irrelevant. Pointer traffic should cost only the state work it needs, with the same final states and IsMouseOverChanged still raised.

ChangeVisualStateCommon runs three independent checks. Any enabled separator is sent to MouseOver, and if neither IsMouseOver nor ForceMouseOver holds, it is then sent to Normal. When the pointer leaves an enabled separator with ForceMouseOver false, the method requests MouseOver and then Normal, and only the second request matters. When a disabled separator becomes enabled with no pointer over it, the detour is a real change of state: MouseOver is entered, with transitions if asked for, and left at once.

I turn the checks into one exclusive chain: Disabled when not enabled, MouseOver when enabled and either IsMouseOver or ForceMouseOver is true, Normal otherwise. The pointer-leave example now makes the single Normal request, and pointer-enter still makes the single MouseOver request. Remembering the last requested state and skipping repeats would also cut calls, but that memory could go stale when a new template is applied, whereas the chain holds no state.

The second waste is in OnIsMouseOverPropertyChanged, which always refreshes. With ForceMouseOver true, IsMouseOver cannot alter the outcome: an enabled separator is in MouseOver either way, and a disabled one is in Disabled. So I refresh only when ForceMouseOver is false. The event must still be raised first and regardless of the flag, so the test goes after it and not at the top of the handler. If a subscriber changes ForceMouseOver during the event, that property's own callback should refresh the state; the flag is read after the event, so the current value counts. The summary comment needs to mention the condition.

One difference can be seen: enabling an idle separator now animates straight to Normal, not by way of MouseOver. A custom template that defines MouseOver but no Normal probably rests in MouseOver today and would no longer be put there while idle; the class's template contract should be checked for that. Tests should pin the final state for each combination of IsEnabled, IsMouseOver and ForceMouseOver, and that IsMouseOverChanged fires with ForceMouseOver set.

@@ -157,21 +157,19 @@
             // Disabled
             if (!this.IsEnabled)
             {
-                // The three checks run in order and a later GoToState overrides an earlier one, so
-                // the last matching state wins.
+                // The three branches exclude each other, so each call requests only the final
+                // state and never passes through another one.
                 VisualStateHelper.GoToState(this, "Disabled", useTransitions);
             }
-
             // MouseOver
-            if (this.IsEnabled)
-            {
-                // Any enabled separator first goes to MouseOver; the Normal check below moves it
-                // back out unless the pointer is over it or ForceMouseOver is set.
+            else if (this.IsMouseOver || this.ForceMouseOver)
+            {
+                // Either the pointer or ForceMouseOver is enough to keep an enabled separator
+                // out of Normal.
                 VisualStateHelper.GoToState(this, "MouseOver", useTransitions);
             }
-
             // Normal
-            if (this.IsEnabled && !this.IsMouseOver && !this.ForceMouseOver)
+            else
             {
                 // For example, an enabled separator with IsMouseOver and ForceMouseOver both false
                 // ends in Normal. With ForceMouseOver true it stays in MouseOver, and a disabled
@@ -232,7 +230,7 @@
         /// <summary>
         /// Called from OnPropertyChanged, because IsMouseOver is a base class property with no
         /// callback registered here. It raises IsMouseOverChanged with the old and new values, then
-        /// refreshes the visual state with transitions.
+        /// refreshes the visual state with transitions, unless ForceMouseOver is set.
         /// </summary>
         private static void OnIsMouseOverPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -249,7 +247,11 @@
                 });
             }
 
-            t.ChangeVisualStateCommon(true);
+            // With ForceMouseOver set, the state is the same wherever the pointer is.
+            if (!t.ForceMouseOver)
+            {
+                t.ChangeVisualStateCommon(true);
+            }
         }
 
         internal bool ForceMouseOver
